When one switch sends a reply that cannot be read, the associated-client round is abandoned. The remaining switches are not polled, no totals are stored or posted, and the switch concerned is left with a half-filled client list. One bad switch should cost only its own reading: it keeps its previous clients, the others are still polled, and the totals are still produced. Problems should appear in a single message per round, after the totals are dealt with, naming each failing switch by IP. A reply too short to be XML should count as such a failure.

The worker walks the switches in one loop, and nothing inside that loop catches anything. Whatever goes wrong while one switch is read travels straight to the single catch at the bottom of the method, which shows the message and returns. The comment beside the attribute parsing admits it: a missing attribute or a non-numeric status abandons the remaining switches and the storage below. So the health of the whole round depends on the worst reply in it.

The second half of the problem is the order of work on the client list. The switch's AssoClientStatusList is cleared as soon as the status element is found, and entries are then added while the items are still being parsed. If the third item is bad, the first two are already in the list and the old contents are gone. Anything that reads the list afterwards, which probably includes the counting by status, sees a fragment that matches neither the previous state nor the current one.

Take a first switch that holds five clients and answers with three items whose Status values are "1", "2" and "x", followed by a second switch that is healthy. Under the present lines the list is emptied, two clients go in, int.Parse throws on "x", and control leaves the loop. The first switch now shows two clients, the second is never asked, and the user sees only the text of the format exception, with no hint of which switch caused it.

With the new lines the same three items are parsed into a local list. The exception leaves RefreshClientList before Clear is reached, so the five previous clients are still there. The catch inside the loop notes the switch's IP and the exception text, the loop goes on, and the second switch is polled and refreshed normally. The code after the loop then runs, and the first switch contributes its last known five clients to whatever is counted.

Keeping the previous entries is a deliberate choice. The alternative is to empty the list of a failing switch, which would make the totals dip whenever a reply is garbled and would look like clients leaving. The present code already settles the matter for a neighbouring case: a reply without the status element leaves the earlier entries in place. I treat an unreadable reply the same way, so there is one rule instead of two. The price is a figure that can be one or more rounds old for that switch.

I also consider skipping just the bad item and keeping the good ones. That gives a list that looks complete and is not, and the count would be quietly too low. A reply that breaks its own format is not one I want to trust in part, so the whole reply is accepted or the whole reply is refused. This makes RefreshClientList easy to reason about: parse everything first, then clear, then copy.

The try block has to cover more than the parsing. ProlileTest does the read and also saves the parsed reply to the log folder, so it can probably fail for network or disk reasons as well, and those failures belong to one switch just as much as a bad attribute does. I therefore put the call, the length check, the conversion to XElement and the refresh inside the same block. Wrapping only the item loop would leave the commoner kinds of failure able to end the round.

The length check needs attention too. Today it runs after StringToXElement and only opens a dialog, then processing carries on. An empty reply probably makes the conversion throw first, in which case the "Bad xml string:" text never appears for the very input it is meant for. A four-character reply such as "<a/>" is well-formed, so it can get past the conversion, raise the dialog in the middle of the loop, and then yield no status element anyway.

I move that check ahead of the conversion and let it throw a FormatException with the same text. The empty reply, with length 0, and "<a/>", with length 4, then both end up as a noted failure for their switch, and neither touches the client list. A reply of five characters or more goes on to the conversion as it does now. Since nothing under five characters can hold the status path, no usable reply is lost by refusing it early.

Reporting has to change along with the isolation. If each failing switch opened its own MessageBox inside the loop, the worker would stop at every one until somebody clicked it, and the remaining polls would wait. That would undo most of the benefit. So the failures are collected in a list of strings declared before the outer try, and a single dialog is shown at the end of the method, one line per problem.

The outer catch stays, because a failure outside the reading of a switch still has to be handled somewhere. It now adds its message to the same list and no longer shows it directly, so switch problems noted earlier in the round are not lost when something later fails as well. When such a failure is the only one, the dialog contains exactly e.Message, as it does today. Lines that come from a switch carry the IP in front.

Some things I leave alone on purpose. A non-zero dErrorCode still skips the switch without a word; turning that into a reported problem would raise a dialog every period for a device that is merely switched off, which nobody asks for. A switch that keeps sending bad replies still produces a dialog each round, as it would now, and the timer is not stopped. The order in which switches are polled is also unchanged, and the constructors keep their form, so the code that creates the task without arguments is unaffected.

There is a small concurrency gain as well. The list is probably read by other parts of the program while the worker runs, and today it is incomplete for as long as the parsing takes. With the parsing done beforehand, only the clear and the copying of ready objects remain in that window. It is not atomic and I do not claim it is; replacing the list object itself would be, but I would first have to check whether the property can be set and whether others hold a reference to it.

A test should pin down the mixed round: a first switch with existing entries and one bad Status, a second with a valid reply. It should assert that the first list is unchanged, that the second is refreshed, and that the round goes on to its totals. Further cases are a missing MacAddress attribute, a reply under five characters, a reply with a status element and no items, which must empty the list, and one without the element, which must not. MessageBox makes the dialog awkward to automate, so I would check its text by hand.

@@ -4,9 +4,12 @@
  * two totals are stored as monitor data rows for targets 1 and 2 and posted to TaskManager as
  * ResultData for task IDs 1 (ASSO_CLIENT_CNT) and 2 (AUTH_CLIENT_CNT), so this one worker also
  * supplies the authenticated-client task's figure. The worker runs on the timer that
- * TaskStatus.Run arms from MonitorTask.TimerParams, once per Period.
+ * TaskStatus.Run arms from MonitorTask.TimerParams, once per Period. A switch that cannot be read
+ * keeps its previous list and does not stop the round; all problems of a round are shown in one
+ * message at its end.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using WirelessPlugIn.WLS;
@@ -47,11 +50,47 @@
         }
 
         /// <summary>
+        /// Replaces the client list of one switch with the entries of its reply. The list changes
+        /// only if every entry of the reply can be read.
+        /// </summary>
+        /// <param name="sw">switch that sent the reply</param>
+        /// <param name="reply">parsed reply</param>
+        private void RefreshClientList(TSwitch sw, XElement reply)
+        {
+            XElement statusElement = reply.XPathSelectElement("./Profile/WLan/Client/AssociatedClientStatus");
+            if (statusElement == null)
+            {
+                // A reply without the status element leaves the previous entries in place.
+                return;
+            }
+
+            // Each Item needs a colon-separated MacAddress and an integer Status attribute; a
+            // missing attribute or non-numeric status throws here, before the switch is touched.
+            List<AssoClientStatus> statuses = new List<AssoClientStatus>();
+            foreach (XElement item in statusElement.Elements("Item"))
+            {
+                AssoClientStatus clientStatus = new AssoClientStatus();
+                clientStatus.MacAddress = new DMacAddress(item.Attribute("MacAddress").Value, ':');
+                clientStatus.Status = int.Parse(item.Attribute("Status").Value);
+                clientStatus.FromSwitch = sw;
+                statuses.Add(clientStatus);
+            }
+
+            sw.AssoClientStatusList.Clear();
+            foreach (AssoClientStatus clientStatus in statuses)
+            {
+                sw.AssoClientStatusList.Add(clientStatus);
+            }
+        }
+
+        /// <summary>
         /// 金作者方法
         /// </summary>
         /// <param name="stateInfo">state</param>
         public override void Worker(object stateInfo)
         {
+            // Everything that goes wrong in this round, one line each.
+            List<string> problems = new List<string>();
             string pXMLRess = "";
             try
             {
@@ -87,42 +126,29 @@
                     ProfileApply o = new ProfileApply();
 
                 
-                    // ProlileTest performs the read and also saves the parsed reply to the log
-                    // folder; a non-zero dErrorCode skips the rest for this switch.
-                    ProlileTest( o, deviceInfo,
-                        ProfileCmd.GetAssoClientCountProfile(), ProfileCmd.GetFuncProfile_Monitor(), profileApply,
-                        ref pXMLRess, ref dErrorCode);
-
-                    if (dErrorCode == 0)
-                    {
-                        XMLRess = ProfileCmd.StringToXElement(pXMLRess);
-
-                        // The length check comes after parsing and only shows a message;
-                        // processing of XMLRess continues.
-                        if (5 > pXMLRess.Length)
+                    try
+                    {
+                        // ProlileTest performs the read and also saves the parsed reply to the log
+                        // folder; a non-zero dErrorCode skips the rest for this switch.
+                        ProlileTest( o, deviceInfo,
+                            ProfileCmd.GetAssoClientCountProfile(), ProfileCmd.GetFuncProfile_Monitor(), profileApply,
+                            ref pXMLRess, ref dErrorCode);
+
+                        if (dErrorCode == 0)
                         {
-                            MessageBox.Show("Bad xml string:" + System.DateTime.Now.ToShortDateString());
+                            if (5 > pXMLRess.Length)
+                            {
+                                throw new FormatException("Bad xml string:" + System.DateTime.Now.ToShortDateString());
+                            }
+
+                            XMLRess = ProfileCmd.StringToXElement(pXMLRess);
+                            RefreshClientList(sw, XMLRess);
                         }
-
-                        XElement statusElement = XMLRess.XPathSelectElement("./Profile/WLan/Client/AssociatedClientStatus");
-                        if (statusElement != null)
-                        {
-                            // The list is cleared only when the status element is present, so a
-                            // reply without it leaves the switch's previous entries in place.
-                            sw.AssoClientStatusList.Clear();
-                            foreach (XElement item in statusElement.Elements("Item"))
-                            {
-                                AssoClientStatus clientStatus = new AssoClientStatus();
-                                // Each Item needs a colon-separated MacAddress and an integer
-                                // Status attribute; a missing attribute or non-numeric status
-                                // throws, and the outer catch then abandons the remaining switches
-                                // and the storage below.
-                                clientStatus.MacAddress = new DMacAddress(item.Attribute("MacAddress").Value, ':');
-                                clientStatus.Status = int.Parse(item.Attribute("Status").Value);
-                                clientStatus.FromSwitch = sw;
-                                sw.AssoClientStatusList.Add(clientStatus);
-                            }
-                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Only this switch is given up; it keeps its previous entries.
+                        problems.Add(sw.IP + ": " + e.Message);
                     }
                 }
 
@@ -169,9 +195,15 @@
             }
             catch (Exception e)
             {
-                // Any failure shows its message without stopping the timer, so the next tick tries
-                // again.
-                MessageBox.Show(e.Message);
+                // Any other failure joins those noted per switch; none of them stops the timer, so
+                // the next tick tries again.
+                problems.Add(e.Message);
+            }
+
+            // Shown last, so that an open dialog does not hold up the polling or the totals.
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(System.Environment.NewLine, problems.ToArray()));
             }
         }
     }
